The register-and-login test compares the map's resource labels with the server's record only after the later login, so wrong labels straight after registering go unnoticed. It should check them on that first map too, and confirm that logging in returns the same player that registering created.

After LoginController.Register, the test waits for MapScene and then goes straight on to restart the game. The comparison of labelGold, labelOre, labelSpring and labelGem with the server's player happens once, at the end, after QuickLoginClick. Reaching the map by registering and reaching it by logging in are two different routes, and the first is only tested for arriving at the scene. The player's id is also used only to look up the server's record and is never compared between the two visits.

Suppose the server's record holds 500 gold and the map shows 0 right after registering. Today the test passes as long as the later login shows 500. With the new check, the first comparison fails with "500" against "0". Suppose instead that registering gives id 7 and the login ends up on a second player, id 8, with the same name. Today that passes, because the name matches and the labels agree with player 8. With the new check, 7 against 8 fails.

The same comparison is now needed twice, so I move it into CheckHudAgainstServer, which takes the expected name and returns the id it parsed from LocalValue.mIns.playerID. Copying the assertions would let the two visits drift apart when a label is added. A separate test for registering would need another registration and could not compare the ids across the restart as directly. The id has to be kept in a local variable before StartAtLogin runs again, because the second login probably overwrites playerID.

The login part calls game.Run(1) between arriving at MapScene and reading the labels, so I do the same after registering to give the HUD the same chance to fill in. All the existing name and label assertions stay and simply run on both visits. One limit remains: if a login left playerID untouched, the old value would still match, so the id check catches a wrong id but not a missing update. That registering sets playerID before the map appears is probably so, and the first run of the test has to confirm it.

@@ -59,6 +59,10 @@
 			"input LoginController.RegPassWordVerify " + password, "call LoginController.Register");
 		Assert.True(game.RunUntil(() => game.Scene == "MapScene", 30), game.Show());
 
+		// Registering also logs the new player in, so this first map must show their resources too.
+		game.Run(1);
+		int registeredId = CheckHudAgainstServer(name);
+
 		// Restarting lets the same name be registered again, which the server refuses.
 		StartAtLogin();   // a taken name and a wrong password: the server's refusals show as sentences (Json/info)
 		Run("input LoginController.RegName " + name, "input LoginController.RegPassWord " + password,
@@ -71,15 +75,25 @@
 		Run("input LoginController.PassWord " + password, "call LoginController.QuickLoginClick");
 		Assert.True(game.RunUntil(() => game.Scene == "MapScene", 30), game.Show());
 		game.Run(1);
+		// Logging in leads back to the player that registering created, not to another one.
+		Assert.Equal(registeredId, CheckHudAgainstServer(name));
+	}
+
+	// Checks the map's HUD for the logged-in player, who must have the given name, and returns
+	// that player's id.
+	int CheckHudAgainstServer(string name)
+	{
 		// The HUD labels are compared with the server's record: ore against Iron, spring against
 		// Power and gem against Diamond.
-		var player = server.Game.PlayerById(int.Parse(LocalValue.mIns.playerID));
+		int id = int.Parse(LocalValue.mIns.playerID);
+		var player = server.Game.PlayerById(id);
 		Assert.Equal(name, player.Name);
 		var shown = game.Show();
 		Assert.Equal(player.Gold.ToString(), Label(shown, "labelGold"));
 		Assert.Equal(player.Iron.ToString(), Label(shown, "labelOre"));
 		Assert.Equal(player.Power.ToString(), Label(shown, "labelSpring"));
 		Assert.Equal(player.Diamond.ToString(), Label(shown, "labelGem"));
+		return id;
 	}
 
 	[Fact]
